ConvertToChinese writes out dates that cannot exist. A month of 0, a thirteenth month or 30 February is turned into numerals as if it were fine, and month 0 even leaves nothing between the year and the month suffix. Input that does not break into year, month and day fails with whatever runtime exception comes first. Any input that is not a real calendar date, leap years included, should be rejected with ArgumentException, also where a FormatException or OverflowException comes out today. Real dates must keep giving the text they give now.

ConvertToChinese relies on the pattern from the string table to keep bad input out, and after that it trusts the three parts completely. Month and day go through int.Parse and are divided by ten straight away, with no look at whether the number is a possible month or day. The pattern probably checks the shape of the text only. How much it turns away still has to be checked, but a pattern is a poor place to decide whether February has 29 days, so the numbers themselves need a check.

Take "2024-02-30", assuming the pattern lets it through. Today the month gives a tens digit of 0 and a units digit of 2, and the day gives 3 and 0. Both are perfectly good inputs for the tens form, so the caller gets a fluent Chinese date for a day that never happens. "2024-00-10" is worse: both digits of the month are 0, so there is no numeral to write and the month suffix follows directly on the year's suffix. Nothing tells the caller that the result is nonsense.

The second half of the problem is how broken input fails. strarray starts as null, and if neither separator test succeeds it is still null when the year loop reads strarray[0]. If the text splits into only two parts, strarray[2] is out of range. A month or day that is not a number ends in FormatException, and a very long one in OverflowException. The header says the input is checked, so a caller can reasonably expect one kind of refusal, and ArgumentException is the natural type for a bad argument.

I could hand the whole string to DateTime.TryParse, or build a DateTime from the three numbers. The first brings in culture rules and accepts many forms this method was never meant to take. The second limits the year to 1 through 9999, while the loop here writes any run of digits, so a two-digit "00" or a five-digit year would stop working. I prefer to keep the split as it is and check each part at the point where it is read.

For the split, one check after the separator choice is enough: there must be an array, it must have exactly three entries, and the year must not be empty. The empty year matters because the loop would simply not run, and the result would start with a bare suffix. Requiring exactly three also means that something like "2024-01-05-07" is refused, where a fourth part is silently ignored at present. That is a visible difference, but such text is not a date.

The day limit depends on the year only through its leap status. The Gregorian rule repeats every 400 years, so I can keep the year modulo 400 while the loop walks over the digits, without ever holding the full number. For 2024 the running value goes 2, 20, 202 and then 24. This keeps long years working, because nothing can overflow, and it avoids parsing the year a second time.

DateTime.DaysInMonth does not accept year 0, and 0 is exactly the remainder that 2000 leaves. Adding 400 moves the remainder into 400 to 799, where every value is a legal year with the same leap status. So 2024 becomes 424, which is a leap year, 2000 becomes 400, also leap, and 1900 leaves 300 and becomes 700, which is not. Two-digit years come out sensibly too: "23" is not leap in any century, and "00" is treated like 2000, which is the lenient choice for a year that is ambiguous.

With that in place, "2024-02-30" reaches the day check with a limit of 29 and is refused, while "2024-02-29" passes and its digits go on into the same tens logic as before. "2023-02-29" has a remainder of 23, hence a limit of 28, and is refused. "2024-00-10" stops at the month check. The month check has to come before the day check in any case, since DaysInMonth throws its own out-of-range exception for a month outside 1 to 12.

For reading the numbers I use int.TryParse with its default settings, which accept the same texts as the int.Parse calls do. A day with a trailing space is therefore still read as it is now, and no stricter number format slips in as a side effect. Only the failure changes: a text that is not a number, or is too large for an int, becomes ArgumentException. A caller that catches FormatException or OverflowException from this method would notice, so that has to be said openly, and any such caller is worth looking for.

Throwing halfway through is harmless, because the text is collected in a local StringBuilder that is dropped with the exception, so no half-written date can escape. I leave the new exceptions without a message to keep them plain and uniform, and describe the conditions in a documentation comment on the method. The header comment also needs a sentence, since the parts now have to form a date that exists and not merely be split.

Tests should pin both sides of each limit: months 0, 1, 12 and 13, days 0 and 1, 30 and 31 April, and 29 February for 2024, 2023, 2000 and 1900. They should also cover two parts, four parts and an empty year, all expecting ArgumentException, whichever step refuses them. A few ordinary dates with both separators should be compared with the exact text they produce today, so that the added checks are shown to leave valid output alone.

@@ -1,8 +1,9 @@
 /*
  * Converts a numeric date string into Chinese numerals. The input is checked against a pattern
- * from the string table and split into three parts. The year is then written digit by digit, and
- * month and day are written in tens form, each part followed by a suffix from the table. A single
- * instance is created on first use and reused afterwards.
+ * from the string table and split into three parts, which must name a day that exists in the
+ * calendar; anything else is rejected with ArgumentException. The year is then written digit by
+ * digit, and month and day are written in tens form, each part followed by a suffix from the
+ * table. A single instance is created on first use and reused afterwards.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
             }
             return _instance;
         }
+        /// <summary>
+        /// Writes a date given as year, month and day in Chinese numerals.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The input does not match the pattern, does not split into three numeric parts, or names
+        /// a month or day that the calendar does not have.
+        /// </exception>
         public string ConvertToChinese(string s)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -59,15 +67,32 @@
                 strarray = s.Split(new char[] { '/' });
             }
 
+            // A missing separator leaves no parts at all, and a stray or mixed one gives the wrong
+            // number of them. An empty year would be written as a bare suffix.
+            if (strarray == null || strarray.Length != 3 || strarray[0].Length == 0)
+            {
+                throw new ArgumentException();
+            }
+
             // The year maps each digit to its character, so 2024 becomes 二〇二四 rather than a
             // positional number.
+            // The day check below needs only the leap status of the year, which repeats every 400
+            // years, so the remainder is kept and a long year cannot overflow.
+            int yearInCycle = 0;
             for (int index = 0; index < strarray[0].Length; index++)
             {
-                stringBuilder.Append(arabic[int.Parse(strarray[0][index].ToString())]);
+                int digit = ParsePart(strarray[0][index].ToString());
+                stringBuilder.Append(arabic[digit]);
+                yearInCycle = (yearInCycle * 10 + digit) % 400;
             }
             stringBuilder.Append(StringTable.A4mxlFpkj(9952));
 
-            int month = int.Parse(strarray[1]);
+            int month = ParsePart(strarray[1]);
+            // Month zero would be written as nothing at all, and there is no month above twelve.
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentException();
+            }
             int num2 = month / 10;
             int num3 = month % 10;
             // A tens digit above one gets its own character before the ten character, so 12 gives
@@ -88,7 +113,12 @@
             stringBuilder.Append(StringTable.A4mxlFpkj(9958));
 
             // The day follows the same tens rule as the month.
-            int num4 = int.Parse(strarray[2]);
+            int num4 = ParsePart(strarray[2]);
+            // The last valid day depends on the month and, for February, on the year.
+            if (num4 < 1 || num4 > GetDaysInMonth(yearInCycle, month))
+            {
+                throw new ArgumentException();
+            }
             int num20 = num4 / 10;
             int num5 = num4 % 10;
             if (num20 > 1)
@@ -108,5 +138,27 @@
             string result = stringBuilder.ToString();
             return result;
         }
+        /// <summary>
+        /// Reads one number of the date and rejects text that is not a number, or is too large,
+        /// with ArgumentException.
+        /// </summary>
+        private static int ParsePart(string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                throw new ArgumentException();
+            }
+            return value;
+        }
+        /// <summary>
+        /// Returns the length of a month, given the year as its remainder modulo 400.
+        /// </summary>
+        private static int GetDaysInMonth(int yearInCycle, int month)
+        {
+            // DateTime accepts no year zero, so the remainder is moved up by one full cycle, which
+            // leaves its leap status unchanged.
+            return DateTime.DaysInMonth(yearInCycle + 400, month);
+        }
     }
 }
